Removing a firewall rule walks the whole rule list more often than it needs to. Every removal first checks that the rule exists and then walks the list again looking for that same rule before removing it. It also checks again afterwards. Each step reads rule properties one rule at a time through COM, so on machines with many rules, repeated add and remove calls are slow. Removal should find its rule in the same pass that checks for it. The protocol lookups should also avoid reading rule names for rules that cannot match. Every method must return the same result as today and remove the same rules.

Every lookup in this class goes through `FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>()` and reads properties one rule at a time. Each `Name`, `ApplicationName` or `LocalPorts` read is a COM call that marshals a string back as a fresh managed string. `Protocol` is a plain integer. A Windows machine usually carries hundreds of rules, so how many passes a method makes, and what it reads in each one, is the cost that matters here.

The three `RemoveRule` overloads each make three passes. For the name-and-path overload, the first pass is `IsFindRule(name, programFullPath)`. If that finds a rule, a second pass runs `FirstOrDefault` with exactly the same predicate. Its only use is a null test before `FirewallPolicy.Rules.Remove(name)`, which removes by name and never uses the rule object. After the removal a third pass confirms the rule is gone. The second pass repeats the first and can only differ if the rule disappears in between. The name-and-protocol overload has the same shape and the same waste.

For this pair of overloads I drop the second pass. Once the existence check has succeeded, the method calls `Remove(name)` directly and then runs the final check. The existing comment says the lookup only confirms the rule exists, and that stays true, so I reword it to say removal follows the check directly. The final `IsFindRule` stays. `Remove` goes by name, and if several rules share the name, the one removed may not be the one that matched. The return value exists to report that case, so the confirmation pass is not optional.

The only behaviour that could differ is that race: a rule deleted by someone else between the check and the removal. Today the second pass would see null and skip `Remove`. Now `Remove(name)` is called for a name that may be gone. I expect the firewall API treats removing an absent name as a no-op, but that still has to be checked. Either way the method returns true because the rule is absent, as it would today.

The port overload of `RemoveRule` is different, because its second pass does not repeat the first. The first pass is `IsFindRule(name, protocol)`, which ignores ports. The second looks for a rule with that name and protocol whose `LocalPorts` contains the port text. So there are three outcomes. No rule with the name and protocol means return true. Such rules exist but none contains the port, which means nothing is removed and the method returns `!IsFindRule(name, protocol)`, false. A match means removal by name, then that same final check.

I keep all three outcomes but gather the first two facts in one loop. A `foreach` over `FirewallPolicy.Rules` skips rules whose protocol or name differ. On the first rule that passes it sets a found flag. It then tests `LocalPorts.Contains` and stops at the first rule that contains the port. Afterwards, no found flag returns true, a match calls `Remove(name)`, and the unchanged `return !IsFindRule(name, protocol)` follows.

I could have written this with two LINQ calls over the same enumeration, but that would be two passes again. A single explicit loop is the only way to learn both facts in one walk. The existing comment about substring matching stays, reworded to describe the loop. It still says the final check ignores ports.

One subtlety decides how the loop evaluates `LocalPorts`. Today `rule.LocalPorts.Contains(...)` runs on every name-and-protocol rule in collection order until one matches. If one of those rules has a null `LocalPorts`, that throws. The loop reads `LocalPorts` on exactly the same rules in the same order and stops at the same rule. So whatever exception escapes today still escapes, and no new one appears.

The existence checks themselves can also read less. `IsFindRule(name, protocol)` tests `rule.Name == name` first, so every rule it visits has its name marshalled as a string, even though most rules have another protocol. Testing `rule.Protocol == protocolValue` first reads an integer per rule. Only rules with the right protocol then have their names read. Both getters are plain reads, so the order of the `&&` terms cannot change the result.

The same applies to the three-argument `IsFindRule`. That one also calls `port.ToString()` inside the lambda, once for every rule that passes name and protocol. I build `portText` and `protocolValue` once before the scan. The exact-equality comparison on `LocalPorts` stays as it is, and so does its comment about lists and ranges not matching. `AddRule` relies on the two-argument check for protocol rules, and the removal loop uses the same protocol-first order. The header comment describes `RemoveRule`, so it gets a clause saying removal finds its rule in the same pass as the existence check.

Two examples. Take a collection of 600 rules where the only one named "App" with path "C:\app.exe" sits at position 400, and call `RemoveRule("App", "C:\app.exe")`. Today the method visits 400 rules, visits the same 400 again, removes by name, and then visits the remaining 599 to confirm: 1399 rule visits. Afterwards it visits 400, removes, and visits 599, for 999 in total, and both return true.

Now take one rule named "Web" with protocol TCP and `LocalPorts` "8080", and call `RemoveRule("Web", Protocol.TCP, 80)`. Today the first pass finds "Web", and the second matches because "8080" contains "80". The rule is removed and the method returns true. The new loop sets found and matched on the same rule, removes it and returns true. If `LocalPorts` is "443" instead, today nothing is removed and the method returns false. The loop sees found without matched, skips `Remove` and also returns false.

`AddRule` stays as it is. Its pre-check and post-add confirmation are both needed and neither repeats the other. A cheaper confirmation through the collection's by-name lookup could return a different rule with the same name and report a false failure. `Firewall` and `SanitizeArgument` do not enumerate rules and are untouched. No signature or public name changes, so callers compile and behave as before.

A test against a scratch firewall profile should pin down the following. Removing an absent rule returns true and changes nothing. Removing a present rule by name and path, or by name and protocol, returns true and the rule is gone afterwards. For the port overload, a rule whose `LocalPorts` has the port as a substring is removed, and a rule with unrelated ports is kept while the method returns false. For the lookups, `IsFindRule(name, protocol)` returns true for a rule of the requested protocol and false when only another protocol carries that name. The three-argument overload still needs an exact `LocalPorts` text match.

@@ -1,7 +1,8 @@
 /*
  * Manages Windows Firewall rules in two ways. The rule methods use the COM firewall policy object,
  * and each lookup scans every rule. AddRule returns true at once if a match exists; otherwise it
- * adds a rule and confirms by looking again. RemoveRule treats an absent rule as already removed.
+ * adds a rule and confirms by looking again. RemoveRule treats an absent rule as already removed
+ * and finds the rule to remove in the same pass that checks for it.
  * Firewall instead builds a netsh command, choosing the older syntax below Windows major version
  * 6, strips quotes and line breaks from the values and runs it through ProcessHelper.ProcessCmd.
  */
@@ -67,15 +68,21 @@
     [SupportedOSPlatform("windows")]
     public static bool IsFindRule(string name, Protocol protocol)
     {
-        return FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().Any(rule => rule.Name == name && rule.Protocol == (int)protocol);
+        // Protocol is a plain number and is tested before Name, so rules of another protocol are
+        // skipped without reading their names.
+        int protocolValue = (int)protocol;
+        return FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().Any(rule => rule.Protocol == protocolValue && rule.Name == name);
     }
 
     [SupportedOSPlatform("windows")]
     public static bool IsFindRule(string name, Protocol protocol, int port)
     {
         // LocalPorts is compared as text with the port number, so a rule listing several ports or
-        // a range does not match one port here.
-        return FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().Any(rule => rule.Name == name && rule.Protocol == (int)protocol && rule.LocalPorts == port.ToString());
+        // a range does not match one port here. The port text is built once for the whole scan,
+        // and the cheap Protocol test runs before Name and LocalPorts are read.
+        int protocolValue = (int)protocol;
+        string portText = port.ToString();
+        return FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().Any(rule => rule.Protocol == protocolValue && rule.Name == name && rule.LocalPorts == portText);
     }
 
     [SupportedOSPlatform("windows")]
@@ -136,13 +143,9 @@
             return true;
         }
 
-        // The lookup only confirms the rule exists; removal goes by name, and the result is
-        // checked again by name and path.
-        var rule = FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().FirstOrDefault(rule => rule.Name == name && rule.ApplicationName == programFullPath);
-        if (rule != null)
-        {
-            FirewallPolicy.Rules.Remove(name);
-        }
+        // The lookup only confirms the rule exists; removal goes by name straight after it, and
+        // the result is checked again by name and path.
+        FirewallPolicy.Rules.Remove(name);
 
         return !IsFindRule(name, programFullPath);
     }
@@ -155,11 +158,8 @@
             return true;
         }
 
-        var rule = FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().FirstOrDefault(rule => rule.Name == name && rule.Protocol == (int)protocol);
-        if (rule != null)
-        {
-            FirewallPolicy.Rules.Remove(name);
-        }
+        // The lookup only confirms the rule exists; removal goes by name straight after it.
+        FirewallPolicy.Rules.Remove(name);
 
         return !IsFindRule(name, protocol);
     }
@@ -167,15 +167,34 @@
     [SupportedOSPlatform("windows")]
     public static bool RemoveRule(string name, Protocol protocol, int port)
     {
-        if (!IsFindRule(name, protocol))
-        {
-            return true;
-        }
-
-        // Ports match here by substring of LocalPorts, e.g. port 80 matches "8080". The final
-        // check ignores ports.
-        var rule = FirewallPolicy.Rules.Cast<NetFwTypeLib.INetFwRule>().FirstOrDefault(rule => rule.Name == name && rule.Protocol == (int)protocol && rule.LocalPorts.Contains(port.ToString()));
-        if (rule != null)
+        // One pass tells whether any rule has this name and protocol and finds the first of them
+        // whose LocalPorts contains the port. Ports match here by substring of LocalPorts, e.g.
+        // port 80 matches "8080". The final check ignores ports.
+        int protocolValue = (int)protocol;
+        string portText = port.ToString();
+        bool found = false;
+        bool matched = false;
+        foreach (NetFwTypeLib.INetFwRule rule in FirewallPolicy.Rules)
+        {
+            if (rule.Protocol != protocolValue || rule.Name != name)
+            {
+                continue;
+            }
+
+            found = true;
+            if (rule.LocalPorts.Contains(portText))
+            {
+                matched = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return true;
+        }
+
+        if (matched)
         {
             FirewallPolicy.Rules.Remove(name);
         }
